The splash screen's minimum display time cannot be interrupted. After the connection check succeeds, the worker blocks for up to five seconds, and the user can only wait. The label gives no sign of how long that will be. Closing the splash with the keyboard while the check is still running can probably drop the splash before the check has finished.

A click on the splash or any key press should end the padding wait early. A close request should count as the same skip and not as an early exit. While the padding wait runs, the label should count down the seconds left. The check itself must always finish before the splash goes away.

When the form is shown, it puts the connecting message in `label1` and starts `backgroundWorker1`. `backgroundWorker1_DoWork` runs `FMTContext.FindProblems(displayRunType)`. If that returns true, DoWork works out how many whole seconds are still owed against `minSecondsToDisplaySplash` and calls `System.Threading.Thread.Sleep(sleepSeconds * 1000)` in a single block. `backgroundWorker1_RunWorkerCompleted` then closes the form, and `Application.Run(new Form2(RunType))` returns to the rest of startup.

The first weakness is the single sleep. It is purely cosmetic padding, yet nothing can shorten it. The user sees an unchanging message for up to five seconds with nothing to act on. The DoWork method already takes a `worker` reference from `sender` and never uses it, which suggests that cooperating with the worker was intended and never wired up.

The second weakness is closing. The form has no border, but Alt+F4 still reaches it. Nothing handles FormClosing, so a user close while the worker is busy ends the message loop at once. Startup then probably moves on while `FindProblems` is still running on the pool thread. That is worse than waiting, because the main form could come up before the problems have been found.

I want to treat all three gestures alike: a click, a key press, and a user close. Each means "stop padding". None of them means "abandon the check". `BackgroundWorker` already has the right mechanism. With `WorkerSupportsCancellation` on, `CancelAsync` sets `CancellationPending`, and the worker thread can poll that flag between short sleeps. I set the worker properties and subscribe the extra events in the constructor, after `InitializeComponent`, and leave the designer method alone. `KeyPreview` is turned on so the form gets key presses. The label sits over the bitmap, so it gets the same click handler as the form, otherwise clicks that land on the label would be lost.

I could use a `volatile bool` field set from the UI thread together with a wait handle, but that duplicates what the worker already offers. It would also leave `e.Cancel` and `RunWorkerCompletedEventArgs.Cancelled` meaningless. A `System.Windows.Forms.Timer` on the UI thread could enforce the minimum time in place of the sleep. That would move the timing logic out of DoWork and spread it across two threads, and the existing rule that the padding applies only when `FindProblems` returned true would then need the result carried back to the UI. Keeping the wait inside DoWork keeps that rule in one place.

The blocking sleep becomes a loop in a new private method, `WaitForSplash`, on the worker thread. It computes an end time `waitSeconds` ahead. Each pass checks `CancellationPending`, stops when the remaining time reaches zero, and otherwise sleeps for `splashPollMilliseconds` (100) or the remaining milliseconds, whichever is smaller. The method returns false when it was skipped. DoWork stores the inverse in `e.Cancel`, which is honest bookkeeping. `backgroundWorker1_RunWorkerCompleted` closes the form either way, and it never reads `e.Result`, so a cancelled completion cannot throw from there.

Nothing in that loop touches a control. For the countdown it calls `worker.ReportProgress` with the whole seconds left as the user state, and only when that number changes. `backgroundWorker1_ProgressChanged` runs on the UI thread and writes the wait message followed by the count in brackets. The wait message is kept in a new `waitMessage` field that `Form2_Shown` fills from the resource before it sets the label. The countdown therefore never builds on an earlier countdown. I round the seconds up with `Math.Ceiling` so the label reads 3, 2, 1 and never shows 0 while the wait is still going. I only append a number and add no new sentence, because all user-facing text comes from resources and this change has no business adding one.

The minimum keeps its old meaning. The truncating computation of `sleepSeconds` stays exactly as it is. Take a check that succeeds after 2.4 s. Today `(int)2.4` is 2, 5 − 2 is 3, and the thread sleeps 3000 ms without interruption, so the splash closes about 5.4 s after the work began. With the new loop, the same 3 s wait shows "(3)", "(2)", "(1)" after the message, and the splash still closes about 5.4 s in if nobody touches it. If the user clicks at 3.0 s, `CancelAsync` sets the flag, the next poll at most 100 ms later sees it, DoWork returns with `e.Cancel` true, and the form closes just after 3.0 s.

Now take Alt+F4 pressed 1 s into a check that lasts 4 s. Today the form closes at 1 s, probably with `FindProblems` still running. In the new version the key press itself asks to skip, and `Form2_FormClosing` cancels the close because `backgroundWorker1.IsBusy` is true and the reason is `CloseReason.UserClosing`. The worker keeps running. When `FindProblems` returns at 4 s, the flag is already set and the loop exits on its first check. The splash closes at about 4 s with no padding. A request made during the check is remembered this way because `CancellationPending` stays set until the worker completes, so one helper, `RequestSkipSplash`, is enough for all the gestures.

Two details need care. Form.Close() reports `CloseReason.UserClosing` too, so the Close() that `RunWorkerCompleted` calls must not be refused. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so `IsBusy` is already false inside that handler and the guard lets the close through. Second, a held key repeats KeyDown, so `RequestSkipSplash` calls `CancelAsync` only while the worker is busy and no cancellation is pending yet. Closes for other reasons, such as a system shutdown, are not blocked.

Some behaviour stays as it is. If `FindProblems` returns false, no padding and no countdown happen, just as the `if (didSetupAndConnect)` guard already says. If it throws, RunWorkerCompleted still fires and closes the form. The progress percentage passed to `ReportProgress` is derived from `secondsLeft` and `waitSeconds` and always falls between 0 and 100. Nothing reads it today, but it keeps the call well formed. The constructor signature and `Program.FMTContext` usage are unchanged, so `Application.Run(new Form2(RunType))` behaves as before apart from the new interactions.

Several comments become wrong and need rewriting. The header says the worker "sleeps". The two DoWork comments say "the thread sleeps 3000 ms" and "no sleep happens". The DoWork summary says it "only calls into FMTContext", but it now also reports progress. The doc comment on `minSecondsToDisplaySplash` should mention that the wait can be skipped. The RunWorkerCompleted comment should list the skipped case as well.

A test, or a manual check, should pin down four things. An untouched splash after a fast successful check still stays up for the truncated minimum. A click during the padding closes it within one poll interval. Alt+F4 during `FindProblems` keeps the splash up until the check returns and then closes it with no padding. A failing check closes immediately with the plain message and no countdown. It is also worth confirming that the countdown only ever decreases and that pressing a key repeatedly does nothing extra.

@@ -1,9 +1,11 @@
 /*
  * Splash form shown before the main form. When first displayed it sets a wait message and starts a
  * background worker, which runs FMTContext.FindProblems with the run type. If that returns true,
- * the worker sleeps so the splash stays up for at least minSecondsToDisplaySplash seconds. When
- * the worker completes, the form closes, ending its message loop. OnPaint stretches a bitmap
- * resource over the whole client area.
+ * the worker waits so the splash stays up for at least minSecondsToDisplaySplash seconds, showing
+ * the seconds left after the wait message. A click on the splash, any key, or a user request to
+ * close it cuts that wait short; it never interrupts FindProblems itself, which always runs to
+ * completion before the splash closes. When the worker completes, the form closes, ending its
+ * message loop. OnPaint stretches a bitmap resource over the whole client area.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,19 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Applied only when FindProblems returns true; on false the splash closes as soon as the
-		/// work ends.
+		/// work ends. The user can cut the wait short by clicking the splash or pressing a key.
 		/// </summary>
 		private int minSecondsToDisplaySplash = 5;
+
+		/// <summary>
+		/// How often, in milliseconds, the minimum-display wait checks for a skip request.
+		/// </summary>
+		private const int splashPollMilliseconds = 100;
+
+		/// <summary>
+		/// Wait message set when the form is shown; the countdown is appended to it.
+		/// </summary>
+		private string waitMessage = "";
         #endregion
 
 		///////////////////////////////////////////////////////////////////////////////////////////
@@ -56,6 +68,16 @@
             displayRunType = runtype;
             //get reference to FMT
             FMTContext = Program.FMTContext;
+
+            //let the user skip the minimum display time of the splash
+            backgroundWorker1.WorkerSupportsCancellation = true;
+            backgroundWorker1.WorkerReportsProgress = true;
+            backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Form2_MouseClick);
+            label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Form2_MouseClick);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form2_FormClosing);
         }
 		#endregion		
 		
@@ -143,7 +165,8 @@
         }
 
 		/// <summary>
-		/// Runs on a worker thread, so it touches no controls and only calls into FMTContext.
+		/// Runs on a worker thread, so it touches no controls; the countdown reaches the label
+		/// only through ReportProgress.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
@@ -158,31 +181,115 @@
 				DateTime endTime = System.DateTime.Now;
 				TimeSpan mytimespan = endTime - startTime;
 				// Whole seconds, multiplied by 1000 below. A 2.4 s check truncates to 2, so
-				// 5 - 2 = 3 and the thread sleeps 3000 ms.
+				// 5 - 2 = 3 and the splash waits 3000 ms unless the user skips it.
 				int sleepSeconds = minSecondsToDisplaySplash - (int)mytimespan.TotalSeconds;
-				// A check taking five seconds or longer gives zero or less, so no sleep happens.
+				// A check taking five seconds or longer gives zero or less, so no wait happens.
 				if (sleepSeconds > 0)
 				{
-					System.Threading.Thread.Sleep(sleepSeconds * 1000);
+					e.Cancel = !WaitForSplash(worker, sleepSeconds);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Waits up to waitSeconds in short slices on the worker thread, reporting the whole
+		/// seconds left whenever that number changes. Returns false as soon as a skip has been
+		/// requested, true once the full wait has passed.
+		/// </summary>
+		private bool WaitForSplash(System.ComponentModel.BackgroundWorker worker, int waitSeconds)
+		{
+			DateTime waitEnd = System.DateTime.Now.AddSeconds(waitSeconds);
+			int lastReported = -1;
+
+			while (true)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+
+				TimeSpan remaining = waitEnd - System.DateTime.Now;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return true;
+				}
+
+				// Round up so the countdown shows 3, 2, 1 and never 0 while still waiting.
+				int secondsLeft = (int)Math.Ceiling(remaining.TotalSeconds);
+				if (secondsLeft != lastReported)
+				{
+					lastReported = secondsLeft;
+					int percentDone = 100 - (secondsLeft * 100 / waitSeconds);
+					worker.ReportProgress(percentDone, secondsLeft);
+				}
+
+				int sleepMilliseconds = Math.Min(splashPollMilliseconds, (int)Math.Ceiling(remaining.TotalMilliseconds));
+				System.Threading.Thread.Sleep(sleepMilliseconds);
+			}
+		}
+
         ///////////////////////////////////////////////////////////////////////////////////////////
         private void Form2_Shown(object sender, System.EventArgs e)
         {
             // Shown fires after the form first appears, so this message is visible before the work
             // starts.
-            label1.Text = Fingerprint_Maintenance_Tool.Properties.Resources.msgApplicationConnectingWait;
+            waitMessage = Fingerprint_Maintenance_Tool.Properties.Resources.msgApplicationConnectingWait;
+            label1.Text = waitMessage;
             backgroundWorker1.RunWorkerAsync();
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Raised whether DoWork returned normally or threw; closing ends the splash's message
-            // loop so Program can open the main form.
+            // Raised whether DoWork returned normally, had its wait skipped, or threw; closing ends
+            // the splash's message loop so Program can open the main form.
             Close();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Only the minimum-display wait reports progress; its state is the whole seconds left.
+            if (e.UserState is int)
+            {
+                label1.Text = waitMessage + " (" + (int)e.UserState + ")";
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void Form2_KeyDown(object sender, KeyEventArgs e)
+        {
+            RequestSkipSplash();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void Form2_MouseClick(object sender, MouseEventArgs e)
+        {
+            RequestSkipSplash();
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close while the worker runs becomes a skip request: the splash stays until
+            // FindProblems has finished, then RunWorkerCompleted closes it. The worker is no longer
+            // busy by the time RunWorkerCompleted runs, so that close is let through.
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                RequestSkipSplash();
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+        private void RequestSkipSplash()
+        {
+            // Cancellation is only checked after FindProblems returns, so a request made during the
+            // check is remembered and ends the wait before it starts.
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+            }
         }
 
     }
